On the static PowerXpress page, the discrete GPU option can be hidden or disabled through the view model, but the integrated option has only an image and a command. The view therefore cannot hide or grey it out on its own terms. Please give the integrated option bindable IntegratedGPU_Visibility and IntegratedGPU_IsEnabled state. Until someone assigns them, they should match the discrete option and refresh whenever it changes, so the existing controller needs no change. Once assigned, they should stand independently, and it must be possible to return both to matching the discrete option.

The comment above the GPU option fields states the gap openly: only the discrete option has visibility and enabled flags, and the integrated one has an image and a command but no flags of its own. The two options are a pair on the page, so this asymmetry is awkward. A view that wants to collapse or grey out the integrated choice has no property named for it to bind to.

The fields bear this out. There is DiscreteGPU_Visibility_ and DiscreteGPU_IsEnabled_, then one image for each option, and nothing else for the integrated side. The only thing a view could do today is bind the integrated control to the discrete flags, which works as long as both options always share one state and breaks as soon as they need to differ.

The simplest answer would be two more plain fields with the usual getter and setter. I don't like the defaults that gives. A Visibility field starts as Visible and a bool field starts as false, so an integrated control bound to them would be shown and disabled until somebody assigned them. The page controller sets the discrete flags from the GPU assignment feature and has no reason yet to know about integrated ones, so that wrong state would simply stay.

Starting the enabled flag at true instead would only move the problem. When the assignment feature is not visible, the controller collapses the discrete option, and an integrated option with a fixed default would remain on the page alone and clickable. Any constant default is wrong for some state of the feature, which tells me the unassigned value should be derived and not constant.

So I let the integrated flags follow the discrete ones until they are given a value. The backing fields become nullable, with null meaning that nothing has been assigned, and the getters fall back to the discrete field in that case. The public types stay Visibility and bool, so a binding never sees a null and needs no converter. Nullable fields also avoid a separate pair of booleans that would have to be kept in step with the values.

A fallback in the getter is not enough by itself, because WPF re-reads a bound property only when it is told to. Today the DiscreteGPU_Visibility setter stores its value and raises just its own name. If a view were bound to the integrated flag, a change arriving through the discrete one would leave it showing the old state. The discrete setters therefore have to raise the integrated name as well whenever the integrated value is being derived.

I make that second notification conditional. When the integrated flag has its own value, a discrete change does not alter what it returns, so announcing it would be noise. The two flags are tested separately: somebody may pin only the enabled state and leave visibility following, and each discrete setter should look only at its counterpart.

Take visibility first. Assigning Collapsed to DiscreteGPU_Visibility today stores it and raises "DiscreteGPU_Visibility", and there is no integrated property to ask. With the new setter the same assignment stores Collapsed, raises "DiscreteGPU_Visibility" and then "IntegratedGPU_Visibility", and reading the integrated property returns Collapsed because its own field is null. The value is stored before either name is raised, so a handler that reads back at once sees the new state.

Now the enabled flag with an own value. Suppose IntegratedGPU_IsEnabled is set to true and DiscreteGPU_IsEnabled is then set to false. The second assignment raises only "DiscreteGPU_IsEnabled", and the integrated property still returns true. The reverse pair works too, because an explicit false is a real value and not null: the fallback operator tests for null, so false is not mistaken for unassigned.

That independence needs a way back. Since the property types are not nullable, a caller cannot assign null to undo an own value, and copying the discrete value across would pin it rather than resume following. A small method that clears both fields covers this. It clears both before raising either name, so a handler that reads the two flags together never finds one restored and the other still pinned. I restore both at once because they describe one option, and a method per flag seems more surface than the page needs.

Existing callers are barely touched. The controller's assignments to the discrete flags compile as before and store the same values, and reading those flags back gives what it gives today. The one thing a listener on this object could notice is the extra property name raised after a discrete assignment. A WPF binding ignores names it does not use, and I expect that no other subscriber counts notifications, though that is worth a quick check.

I keep the setters' existing habit of not comparing with the old value. Assigning the same value twice raises the name twice, and the integrated setters and the derived notification behave the same way. Suppressing duplicates only for the new pair would make the class inconsistent, and suppressing them everywhere is a different change from this one. The restoring method likewise raises both names even if nothing was pinned.

Two comments stop being accurate and have to move with the code. The one over the option fields says the integrated option has no flags, which becomes false, so it should say where the flags come from instead. The header says that each setter raises its own name, which is still true but no longer the full story for two of them, so it should mention the additional name and when it is raised. The view itself still needs its integrated control bound to the new names, and that probably belongs in the markup as a follow-up.

A test can work on the view model alone with a PropertyChanged handler that records names. It should pin that an unassigned integrated flag mirrors Collapsed, Visible, true and false from the discrete side with both names raised in order. It should also pin that an own value survives a later discrete change without an integrated notification, and that pinning one flag leaves the other following. Last, after restoring, both flags should return the current discrete values, not the ones in force when they were pinned. The case most easily broken later is an explicit false, so I would give it its own assertion.

@@ -2,8 +2,10 @@
  * Bindable state for the static PowerXpress dashboard page, holding labels, visibility flags,
  * enabled and checked flags, images and three commands. DB_StaticPXPageViewModelController creates
  * it and fills it, and the WPF view reads it through data binding. Each setter stores its value
- * and then raises OnPropertyChanged with the property's name, so bound controls refresh. Setters
- * do not compare with the old value, so assigning the same value raises the notification again.
+ * and then raises OnPropertyChanged with the property's name, so bound controls refresh. The
+ * DiscreteGPU_Visibility and DiscreteGPU_IsEnabled setters also raise the name of the matching
+ * integrated flag while that flag has no value of its own. Setters do not compare with the old
+ * value, so assigning the same value raises the notification again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,13 +52,20 @@
         private bool AutoTransit_IsChecked_;
 
         /// <summary>
-        /// Only the discrete GPU option has visibility and enabled flags here; the integrated
-        /// option has an image and a command but no flags of its own.
+        /// Flags of the discrete GPU option and the images of both options. The integrated option
+        /// uses these flags too, unless it is given values of its own below.
         /// </summary>
         private Visibility DiscreteGPU_Visibility_;
         private bool DiscreteGPU_IsEnabled_;
         private System.Windows.Media.ImageSource DiscreteGPU_Image_;
         private System.Windows.Media.ImageSource IntegratedGPU_Image_;
+
+        /// <summary>
+        /// Own flags of the integrated GPU option. Null means that no value has been assigned, and
+        /// the option then follows the matching discrete flag.
+        /// </summary>
+        private Visibility? IntegratedGPU_Visibility_;
+        private bool? IntegratedGPU_IsEnabled_;
 
         /// <summary>
         /// Commands the view binds to; they are assigned after construction, so they stay null
@@ -213,6 +222,12 @@
             {
                 DiscreteGPU_Visibility_ = value;
                 OnPropertyChanged("DiscreteGPU_Visibility");
+                // Without a value of its own the integrated flag has just changed as well, so
+                // controls bound to it have to refresh too.
+                if (!IntegratedGPU_Visibility_.HasValue)
+                {
+                    OnPropertyChanged("IntegratedGPU_Visibility");
+                }
             }
         }
         public bool DiscreteGPU_IsEnabled
@@ -225,6 +240,11 @@
             {
                 DiscreteGPU_IsEnabled_ = value;
                 OnPropertyChanged("DiscreteGPU_IsEnabled");
+                // Same as for the visibility: a following integrated flag changes along.
+                if (!IntegratedGPU_IsEnabled_.HasValue)
+                {
+                    OnPropertyChanged("IntegratedGPU_IsEnabled");
+                }
             }
         }
         public System.Windows.Media.ImageSource DiscreteGPU_Image
@@ -239,6 +259,38 @@
                 OnPropertyChanged("DiscreteGPU_Image");
             }
         }
+        /// <summary>
+        /// Visibility of the integrated GPU option. It returns DiscreteGPU_Visibility until a value
+        /// is assigned; from then on it is independent of the discrete option.
+        /// </summary>
+        public Visibility IntegratedGPU_Visibility
+        {
+            get
+            {
+                return IntegratedGPU_Visibility_ ?? DiscreteGPU_Visibility_;
+            }
+            set
+            {
+                IntegratedGPU_Visibility_ = value;
+                OnPropertyChanged("IntegratedGPU_Visibility");
+            }
+        }
+        /// <summary>
+        /// Whether the integrated GPU option can be used. It returns DiscreteGPU_IsEnabled until a
+        /// value is assigned; an assigned false counts as a value of its own.
+        /// </summary>
+        public bool IntegratedGPU_IsEnabled
+        {
+            get
+            {
+                return IntegratedGPU_IsEnabled_ ?? DiscreteGPU_IsEnabled_;
+            }
+            set
+            {
+                IntegratedGPU_IsEnabled_ = value;
+                OnPropertyChanged("IntegratedGPU_IsEnabled");
+            }
+        }
         public System.Windows.Media.ImageSource IntegratedGPU_Image
         {
             get
@@ -291,6 +343,20 @@
                 IntegratedGPU_Command_ = value;
                 OnPropertyChanged("IntegratedGPU_Command");
             }
+        }
+
+        /// <summary>
+        /// Drops the integrated option's own visibility and enabled values, so that both flags
+        /// follow the discrete option again.
+        /// </summary>
+        public void IntegratedGPU_FollowDiscrete()
+        {
+            // Both values are cleared before the first notification, so a handler reading the two
+            // flags together never sees only one of them restored.
+            IntegratedGPU_Visibility_ = null;
+            IntegratedGPU_IsEnabled_ = null;
+            OnPropertyChanged("IntegratedGPU_Visibility");
+            OnPropertyChanged("IntegratedGPU_IsEnabled");
         }
 
         /// <summary>
